The picture tests for video frames and PDF slides mostly try one shape: a wide picture on a square output. A mistake that only shows on a tall source, a non-square frame, a three-quarter turn or an upside-down slide would pass unnoticed, and the quarter-turn check accepts a plain copy of its input. We want these tests to cover wide, tall and square pictures and every quarter turn, to check the whole frame instead of a few pixels, and to prove that slides come out centred and upright. Every existing check must keep its strength.

The frame test today runs one case from end to end. A 4×2 red picture goes into an 8×8 frame, the fitted box is (0, 2, 8, 4), and four pixels are read back. That proves letterboxing at those points and little more. Nothing asks for pillarboxing, for a picture that fills the frame, or for a frame whose sides differ.

The square frame hides more than it seems to. Blit takes the frame and the number 8, and the Px helper also has 8 written into its arithmetic. In an 8×8 frame the width and the height are the same number, so code that mixed them up would still put every row in the right place. An 8×4 frame and a 4×8 frame separate the two, which is why I want both and not just a tall source.

The turning check is weaker still. The input is two pixels in one row, and turning that clockwise gives one column with the same pixels in the same order. The assertion is literally that turned equals two, so an implementation that copies the buffer passes at 90 degrees. The comment beside it says that the top-left pixel goes to the top-right, but a picture with one row cannot show that. The half turn does reorder the bytes, and 270 degrees is never tried on pixels at all, although RotationFromTransform is expected to return it.

A 3×2 picture settles the direction. With shades 10 20 30 over 40 50 60, a clockwise quarter turn must give 40 10, 50 20, 60 30, which neither a copy nor a counter-clockwise turn produces. The half turn gives 60 50 40 30 20 10, and three quarters give 30 60, 20 50, 10 40. I keep the one-row inputs for 90 and 180 as cases of their own, so nothing that is checked now goes away.

In those turned pictures each pixel gets four different bytes: the shade and the three values after it. The present bytes are equal within a pixel, so swapped channels would not be noticed. The alpha byte also still differs from pixel to pixel, as it does now, so a turn that moves colours but leaves alpha behind keeps failing.

For fitting, I turn the single case into a table of picture size, frame size and expected box. The present case stays as its first row. Next to it, 2×4 in 8×8 must give (2, 0, 4, 8), 4×4 in 8×8 must fill the frame, 2×2 in 8×4 must give (2, 0, 4, 4), and 2×2 in 4×8 must give (0, 2, 4, 4). Every row doubles the picture exactly, so no rounding rule for odd sizes creeps into the expectations. How odd leftovers are split is a separate question that these lines do not answer.

I also read every pixel of the frame instead of four. For the old input, (3, 1) is still black and (7, 5) still red, but now (0, 5) and (7, 2) count too, and so does every pixel in the bars. The source is one solid red, so enlarging it cannot legitimately blend in another colour and an exact comparison is fair. The frames hold at most 64 pixels, so this costs nothing worth weighing.

The transform check gains the two missing directions: (1, 0) must give 0 and (-1, 0) must give 180. The arguments stay whole-number literals as in the two present calls, so I assume nothing about the parameter type. I put these in a test of their own because they read a direction and move no pixels, and a failure should say which of the two is wrong.

The slide test has the same blind spot in another form. Its deck has two 200×100 pages, and the only drawing is a box of 100×50 starting at (50, 25), exactly in the middle. Flipped or mirrored, that page looks identical. The pixels read are at (960, 960), (100, 960) and (960, 100), so an upside-down slide would satisfy all of them.

So the slide cases paint the top-left quarter of the page black and look at the middle of each quarter. PDF coordinates start at the bottom, so on a 200×100 page that quarter is the rectangle from (0, 50), 100 wide and 50 high. On the 1920×1920 canvas the page covers 1920×960 from row 480, so (480, 720) must be black while (1440, 720), (480, 1200) and (1440, 1200) are white. A 100×200 page covers 960×1920 from column 480, which moves the black sample to (720, 480) and puts the set's grey at (240, 960) and (1680, 960). A square page leaves no margin, so there is no grey to look for.

Checking which way is up means the reader of the slide file has to know it as well. TgaPixel currently takes the first stored row as the top one and ignores the header's descriptor byte. TGA allows either order, and bit 5 of that byte says which is used. I make the helper honour it, so the test judges the picture and not the storage order. The present samples give the same colours either way because that page is symmetric. The new cases do rely on the renderer setting that bit truthfully, which it probably does, since whatever loads the file needs it; that is the one thing I would check first if they fail.

The deck builder has to change for this, because its five objects are fixed strings with fixed numbers and one page size. I let it take the pages and number the objects as it goes, and it writes a content stream only for a page that draws something, as now. I prefer that to a second handwritten deck, since the offset table is the fiddly part and should exist once. The old two-page deck comes from the same builder with the same sizes and the same box. The new decks put a blank 160×90 page first, so a renderer that took its size from the first page would report the wrong source size.

I leave the canvas aspect at 1. The present lines establish 1920×1920 for that value only, and a guessed height for another aspect would be an invented rule. The cue is needed by both slide tests, so it becomes a shared helper with the same arguments. The page count, the cache check and the error checks in the existing slide test keep their place.

The only thing anyone running the suite should notice is naming: the combined frame test becomes separate tests for fitting, turning and transforms, so a run filtered on the old name has to be updated. Other test classes such as ArchiveTests and LocalStoreTests call VideoTests.Start, and I have no reason to touch it. Production code does not change; if one of the new cases fails, that is a finding about the renderer or the fitting code and not a reason to soften the expectation.

@@ -1,8 +1,9 @@
 /*
  * Video and slides: a free-tier export planned and run through the encoder the program registers
  * (AppleVideoEncoder on the host stand-in) with frames from the engine stand-in, the file's codec,
- * keyframes, audio edit list and length read back; frames fitted, scaled and turned; PDF pages
- * drawn as slides and cached; captions laid out as text pixels in pages of two lines.
+ * keyframes, audio edit list and length read back; wide, tall and square frames fitted, scaled and
+ * turned; PDF pages of the same shapes drawn as slides, upright and centred, and cached; captions
+ * laid out as text pixels in pages of two lines.
  */
 using System.Text;
 using Microsoft.Maui;
@@ -97,66 +98,100 @@
         Directory.Delete(dir, true);
     }
 
-    static byte[] Px(byte[] frame, int x, int y) => frame[((y * 8 + x) * 4)..((y * 8 + x) * 4 + 4)];
-
-    [Fact]
-    public void Frames_are_fitted_into_the_output_and_turned_by_their_rotation()
-    {
-        // A wide 4×2 red picture in an 8×8 frame: letterboxed in the middle rows.
-        var rect = VideoFrameFit.Rect(4, 2, 8, 8);
-        Assert.Equal((0, 2, 8, 4), rect);
-        var src = new byte[4 * 2 * 4];
+    static byte[] Px(byte[] frame, int width, int x, int y) => frame[((y * width + x) * 4)..((y * width + x) * 4 + 4)];
+
+    [Theory]
+    // The picture, the frame, and the box the picture fills: letterboxed, pillarboxed or the whole frame.
+    [InlineData(4, 2, 8, 8, 0, 2, 8, 4)]
+    [InlineData(2, 4, 8, 8, 2, 0, 4, 8)]
+    [InlineData(4, 4, 8, 8, 0, 0, 8, 8)]
+    [InlineData(2, 2, 8, 4, 2, 0, 4, 4)]
+    [InlineData(2, 2, 4, 8, 0, 2, 4, 4)]
+    public void Frames_are_fitted_into_the_middle_of_the_output(int srcW, int srcH, int outW, int outH, int x, int y, int w, int h)
+    {
+        var rect = VideoFrameFit.Rect(srcW, srcH, outW, outH);
+        Assert.Equal((x, y, w, h), rect);
+        var src = new byte[srcW * srcH * 4];
         VideoFrameFit.Fill(src, 255, 0, 0);
         var fitted = new byte[rect.W * rect.H * 4];
-        new VideoFrameFit.Scaler(4, 2, rect.W, rect.H).Resize(src, fitted);
-        var frame = new byte[8 * 8 * 4];
+        new VideoFrameFit.Scaler(srcW, srcH, rect.W, rect.H).Resize(src, fitted);
+        var frame = new byte[outW * outH * 4];
         VideoFrameFit.Fill(frame, 0, 0, 0);
-        VideoFrameFit.Blit(fitted, rect, frame, 8);
-        Assert.Equal(new byte[] { 0, 0, 0, 255 }, Px(frame, 3, 1));
-        Assert.Equal(new byte[] { 255, 0, 0, 255 }, Px(frame, 0, 2));
-        Assert.Equal(new byte[] { 255, 0, 0, 255 }, Px(frame, 7, 5));
-        Assert.Equal(new byte[] { 0, 0, 0, 255 }, Px(frame, 7, 6));
-
-        // A quarter turn clockwise: the top-left pixel goes to the top-right.
-        byte[] two = [1, 1, 1, 1, 2, 2, 2, 2], turned = new byte[8];
-        VideoFrameFit.Rotate(two, 2, 1, 90, turned);
-        Assert.Equal(two, turned);
-        VideoFrameFit.Rotate(two, 2, 1, 180, turned);
-        Assert.Equal(new byte[] { 2, 2, 2, 2, 1, 1, 1, 1 }, turned);
+        VideoFrameFit.Blit(fitted, rect, frame, outW);
+        // Red to the last pixel of the box, and the black around it untouched.
+        for (int py = 0; py < outH; py++)
+            for (int px = 0; px < outW; px++)
+            {
+                bool inside = px >= x && px < x + w && py >= y && py < y + h;
+                Assert.Equal(new byte[] { inside ? (byte)255 : (byte)0, 0, 0, 255 }, Px(frame, outW, px, py));
+            }
+    }
+
+    /// <summary>One pixel per shade, its four bytes all different.</summary>
+    static byte[] Shades(params byte[] shades) =>
+        shades.SelectMany(s => new[] { s, (byte)(s + 1), (byte)(s + 2), (byte)(s + 3) }).ToArray();
+
+    [Theory]
+    // A single row, then 10 20 30 over 40 50 60: clockwise, the top-left pixel goes to the top-right.
+    [InlineData(2, 1, 90, new byte[] { 10, 20 }, new byte[] { 10, 20 })]
+    [InlineData(2, 1, 180, new byte[] { 10, 20 }, new byte[] { 20, 10 })]
+    [InlineData(3, 2, 90, new byte[] { 10, 20, 30, 40, 50, 60 }, new byte[] { 40, 10, 50, 20, 60, 30 })]
+    [InlineData(3, 2, 180, new byte[] { 10, 20, 30, 40, 50, 60 }, new byte[] { 60, 50, 40, 30, 20, 10 })]
+    [InlineData(3, 2, 270, new byte[] { 10, 20, 30, 40, 50, 60 }, new byte[] { 30, 60, 20, 50, 10, 40 })]
+    public void Frames_are_turned_clockwise_by_their_rotation(int w, int h, int degrees, byte[] shades, byte[] expected)
+    {
+        var turned = new byte[w * h * 4];
+        VideoFrameFit.Rotate(Shades(shades), w, h, degrees, turned);
+        Assert.Equal(Shades(expected), turned);
+    }
+
+    [Fact]
+    public void A_transform_gives_its_quarter_turn()
+    {
+        Assert.Equal(0, VideoFrameFit.RotationFromTransform(1, 0));
         Assert.Equal(90, VideoFrameFit.RotationFromTransform(0, 1));
+        Assert.Equal(180, VideoFrameFit.RotationFromTransform(-1, 0));
         Assert.Equal(270, VideoFrameFit.RotationFromTransform(0, -1));
     }
 
-    /// <summary>A PDF of two 200×100 pages, the second with a black box in its middle.</summary>
-    static byte[] TwoPagePdf()
-    {
-        const string box = "0 0 0 rg 50 25 100 50 re f";
-        string[] objects =
-        [
-            "<< /Type /Catalog /Pages 2 0 R >>",
-            "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Contents 5 0 R >>",
-            $"<< /Length {box.Length} >>\nstream\n{box}\nendstream",
-        ];
+    /// <summary>A PDF of the given pages, their sizes in points; a page with an empty drawing is blank.</summary>
+    static byte[] Pdf(params (int W, int H, string Drawing)[] pages)
+    {
+        // The page tree is object 2, written once its pages have their numbers.
+        var objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", "" };
+        var kids = new List<string>();
+        foreach (var (w, h, drawing) in pages)
+        {
+            int page = objects.Count + 1;
+            kids.Add($"{page} 0 R");
+            var contents = drawing == "" ? "" : $" /Contents {page + 1} 0 R";
+            objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {w} {h}]{contents} >>");
+            if (drawing != "") objects.Add($"<< /Length {drawing.Length} >>\nstream\n{drawing}\nendstream");
+        }
+        objects[1] = $"<< /Type /Pages /Kids [{string.Join(" ", kids)}] /Count {kids.Count} >>";
         var sb = new StringBuilder("%PDF-1.4\n");
         var offsets = new List<int>();
-        for (int i = 0; i < objects.Length; i++)
+        for (int i = 0; i < objects.Count; i++)
         {
             offsets.Add(sb.Length);
             sb.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n");
         }
         int xref = sb.Length;
-        sb.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
+        sb.Append($"xref\n0 {objects.Count + 1}\n0000000000 65535 f \n");
         foreach (var off in offsets) sb.Append($"{off:D10} 00000 n \n");
-        sb.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+        sb.Append($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
         return Encoding.ASCII.GetBytes(sb.ToString());
     }
 
+    static ScenePlayer.SlideCue Cue(int page) => new(0, "s1", new ScenePlayer.At(0, "", false, 0), 0, "deck.pdf", page, "full");
+
+    /// <summary>A pixel's RGB, counted from the top-left whichever way up the file keeps its rows.</summary>
     static byte[] TgaPixel(string tga, int x, int y)
     {
         var b = File.ReadAllBytes(tga);
-        int w = b[12] | (b[13] << 8), at = 18 + (y * w + x) * 4;
+        int w = b[12] | (b[13] << 8), h = b[14] | (b[15] << 8);
+        // Bit 5 of the descriptor: the first row is the top one.
+        int row = (b[17] & 0x20) != 0 ? y : h - 1 - y, at = 18 + (row * w + x) * 4;
         return [b[at + 2], b[at + 1], b[at]];
     }
 
@@ -164,10 +199,10 @@
     public void Pdf_pages_are_drawn_as_slides_and_kept_in_the_cache()
     {
         var dir = Directory.CreateTempSubdirectory("slides").FullName;
-        File.WriteAllBytes(Path.Combine(dir, "deck.pdf"), TwoPagePdf());
+        // Two wide pages, the second with a black box in its middle.
+        File.WriteAllBytes(Path.Combine(dir, "deck.pdf"), Pdf((200, 100, ""), (200, 100, "0 0 0 rg 50 25 100 50 re f")));
         var pdf = PdfRenderers.Create()!;
         Assert.Equal(2, pdf.PageCount(Path.Combine(dir, "deck.pdf")));
-        ScenePlayer.SlideCue Cue(int page) => new(0, "s1", new ScenePlayer.At(0, "", false, 0), 0, "deck.pdf", page, "full");
         var grey = new StageSet.Rgb(0.5f, 0.5f, 0.5f);
 
         // A square screen: the 2:1 page sits in the middle of a 1920×1920 canvas on the set's colour.
@@ -183,6 +218,35 @@
         Assert.Throws<NotSupportedException>(() => SlideRenderer.Render(dir, Cue(1), 1f, grey, null, force: true));
         File.WriteAllText(Path.Combine(dir, "not.pdf"), "hello");
         Assert.Throws<IOException>(() => pdf.PageCount(Path.Combine(dir, "not.pdf")));
+        Directory.Delete(dir, true);
+    }
+
+    [Theory]
+    // The page, and the box it fills on the square canvas.
+    [InlineData(200, 100, 0, 480, 1920, 960)]
+    [InlineData(100, 200, 480, 0, 960, 1920)]
+    [InlineData(100, 100, 0, 0, 1920, 1920)]
+    public void Pdf_pages_of_any_shape_are_centred_and_upright(int pageW, int pageH, int x, int y, int w, int h)
+    {
+        var dir = Directory.CreateTempSubdirectory("slides").FullName;
+        // Black in the page's top-left quarter, behind a blank page of another shape.
+        var mark = $"0 0 0 rg 0 {pageH / 2} {pageW / 2} {pageH / 2} re f";
+        File.WriteAllBytes(Path.Combine(dir, "deck.pdf"), Pdf((160, 90, ""), (pageW, pageH, mark)));
+        var slide = SlideRenderer.Render(dir, Cue(2), 1f, new StageSet.Rgb(0.5f, 0.5f, 0.5f), PdfRenderers.Create()!, force: true);
+        Assert.Equal((1920, 1920, pageW, pageH), (slide.W, slide.H, slide.SourceW, slide.SourceH));
+
+        // The middle of each quarter of the page.
+        byte[] black = [0, 0, 0], white = [255, 255, 255], grey = [128, 128, 128];
+        int left = x + w / 4, right = x + w * 3 / 4, top = y + h / 4, bottom = y + h * 3 / 4;
+        Assert.Equal(black, TgaPixel(slide.TgaPath, left, top));
+        Assert.Equal(white, TgaPixel(slide.TgaPath, right, top));
+        Assert.Equal(white, TgaPixel(slide.TgaPath, left, bottom));
+        Assert.Equal(white, TgaPixel(slide.TgaPath, right, bottom));
+        // The set's colour on both sides of a page that leaves room.
+        if (x > 0)
+            Assert.All(new[] { x / 2, 1920 - x / 2 }, at => Assert.Equal(grey, TgaPixel(slide.TgaPath, at, 960)));
+        if (y > 0)
+            Assert.All(new[] { y / 2, 1920 - y / 2 }, at => Assert.Equal(grey, TgaPixel(slide.TgaPath, 960, at)));
         Directory.Delete(dir, true);
     }
 
